The order-preview request accepts anything. Its Validate method is empty, so a preview built without an address, with an empty cargo list, or with a flow value other than the two the documentation names is still sent as-is. The mistake only shows up as a server-side error. Callers also have to type the flow strings by hand. Please make the request check itself locally before it goes out, with clear messages naming the bad parameter, and give callers named values for the two documented flows. Requests that leave flow unset should keep working as they do today.

Today the request builds its parameter dictionary without asking whether the contents make sense. GetParameters always adds flow, addressParam and cargoParamList, and a comment there says plainly that the two objects go in even when null. The optional keys, instanceId, invoiceParam and encryptOutOrderInfo, are only added when set. Validate is an empty method, so any checking the client does before executing probably passes every instance unchanged. A preview whose address was forgotten, or whose cargo list is empty, travels to the server. The caller then gets back an error response instead of an exception that points at the field they got wrong.

The flow property is documented with exactly two meanings: general for an ordinary order, and saleproxy for consignment bundling. Nothing enforces that. A caller who writes "General" or "sale_proxy" gets a request the server will probably refuse, and the cause has to be worked out from the response. The example program passes the literal "general", which is the typo-prone pattern a pair of public constants would remove.

The natural home for the checks is Validate itself. It already exists on the request interface and is empty here, so filling it in matches how the request contract is meant to be used. I could instead make GetParameters skip or reject bad values. That would change what gets sent, and it would mix serialization with checking. The comments in GetParameters describe its current send-everything behaviour, and I want that to stay exactly as it is. For requests that pass Validate, the parameter dictionary is unchanged.

For flow I add two public constants, FlowGeneral with the value "general" and FlowSaleProxy with the value "saleproxy". Callers can refer to them by name. The property stays a plain string, so existing object initializers such as flow = "general" still compile and behave the same. An enum would have been tidier, but it would break every caller that assigns a string. The comparison is ordinal and case-sensitive, because the server expects the lowercase tokens the documentation lists.

Null or empty flow gets special treatment. The documentation does not say flow is mandatory, and today a request without it is sent with a null flow value, which the server may well default. Rejecting that would turn currently working calls into exceptions. So Validate only checks flow when it is set, and the flow doc comment says so. For example, flow = "general" with an address and one cargo item passes Validate and produces the same dictionary as before: flow, addressParam and cargoParamList, plus nothing optional. With flow = "General" the request used to be sent unchanged. Now Validate throws an ArgumentException naming flow, with the message flow must be "general" or "saleproxy", but was "General".

The address and cargo list are the core of a preview. Without a destination and at least one item there is nothing to price or estimate. A null addressParam now fails with a message naming addressParam. A null cargoParamList, or one whose Count is 0, fails naming cargoParamList. I also walk the list and reject null entries by index, because a null item would serialize as a hole in the list and is almost certainly a bug in the caller's mapping code. I do not look inside CargoParamListItem or AddressParamItem. Their fields are defined elsewhere, and guessing which of them are required would be overreach.

For the exception type I use ArgumentException with the parameter name as paramName. It is in the standard library, needs only a using System, and carries the field name in a structured way. The SDK may well have its own exception type, but nothing in this class uses one, and I do not want to invent a dependency. Messages are kept short and in English, and each names the offending property.

The invoice and third-party order data stay optional and are not checked. The summary says invoiceParam may be empty, and encryptOutOrderInfo is only added when set, so Validate must accept both being absent. instanceId is a reserved field and is left alone too.

A few comments need touching up. The header comment at the top describes what GetParameters sends; I add a sentence saying that Validate now rejects an unknown flow, a missing address and an empty or null-holding cargo list. The comment in GetParameters about unconditional objects stays true, so I only extend it to say that Validate is where requests missing them are caught. I also note next to flow that it is still sent as given, since a reader might otherwise assume the new constants are applied automatically.

A test should cover the following cases. A request with flow "general", an address and one cargo item passes Validate. The same request with each constant passes. flow "General" throws with ParamName "flow". A null flow passes. A null address throws with ParamName "addressParam". A null list and an empty list each throw with ParamName "cargoParamList". A list of two items whose second is null reports index 1 in the message. A last check should confirm that GetParameters still returns the same keys for a valid request.

@@ -3,11 +3,13 @@
  * address, a cargo list, optional invoice data and optional third-party order data. GetParameters
  * always sends flow, addressParam and cargoParamList, and adds instanceId, invoiceParam and
  * encryptOutOrderInfo only when the helper checks find them set. The path is a fixed literal
- * rather than assembled from a base name and a version.
+ * rather than assembled from a base name and a version. Validate rejects an unknown flow, a missing
+ * address and an empty or null-holding cargo list, so such a request can be caught before it is sent.
  */
 using AlibabaSDK.Api;
 using AlibabaSDK.Domain;
 using AlibabaSDK.Response;
+using System;
 using System.Collections.Generic;
 
 namespace AlibabaSDK.Request
@@ -18,6 +20,16 @@
     /// </summary>
     public class AlibabaTradeCreatePreviewRequest: IAlibabaApiRequest<AlibabaTradeCreatePreviewResponse>
     {
+        /// <summary>
+        /// 普通下单flow
+        /// </summary>
+        public const string FlowGeneral = "general";
+
+        /// <summary>
+        /// 代销组货下单flow
+        /// </summary>
+        public const string FlowSaleProxy = "saleproxy";
+
         public object ErrorObj()
         {
             return new AlibabaTradeCreatePreviewResponse();
@@ -33,6 +45,7 @@
         public Dictionary<string, object> GetParameters()
         {
             var parameters = new Dictionary<string, object>();
+            // flow is sent as given; Validate only checks its value when it is set.
             parameters.Add("flow", flow);
             // An optional key is added only when the helper check passes, so an absent key differs
             // from one sent with a null value, as flow would be.
@@ -41,7 +54,7 @@
                 parameters.Add("instanceId", instanceId);
             }
             // addressParam and cargoParamList are added unconditionally as objects, even when
-            // null.
+            // null; Validate is what rejects a request that lacks them.
             parameters.Add("addressParam", addressParam);
             parameters.Add("cargoParamList", cargoParamList);
             // Objects use IsNull rather than the string check used for instanceId.
@@ -74,6 +87,7 @@
         /// <summary>
         /// 下单flow
         /// general-普通，saleproxy-代销组货
+        /// 可使用 FlowGeneral / FlowSaleProxy；为空时不做校验，按原样发送
         /// </summary>
         public string flow { get; set; }
 
@@ -89,6 +103,25 @@
 
         public void Validate()
         {
+            if (!string.IsNullOrEmpty(flow) && flow != FlowGeneral && flow != FlowSaleProxy)
+            {
+                throw new ArgumentException("flow must be \"" + FlowGeneral + "\" or \"" + FlowSaleProxy + "\", but was \"" + flow + "\".", "flow");
+            }
+            if (addressParam == null)
+            {
+                throw new ArgumentException("addressParam is required to preview an order.", "addressParam");
+            }
+            if (cargoParamList == null || cargoParamList.Count == 0)
+            {
+                throw new ArgumentException("cargoParamList must contain at least one item.", "cargoParamList");
+            }
+            for (var i = 0; i < cargoParamList.Count; i++)
+            {
+                if (cargoParamList[i] == null)
+                {
+                    throw new ArgumentException("cargoParamList[" + i + "] is null.", "cargoParamList");
+                }
+            }
         }
     }
 }
